The procedure tests only check a chart as it is loaded, comparing procedure nodes in the document with stored rows. Nothing states what should happen when the encounter is valid but carries no procedures at all, which is an ordinary visit. Cover that case: processing and commit must succeed and leave no procedure rows for the patient. A row count mismatch should also report both numbers.

Test_OK processes and commits the document, counts the nodes under /iREM/encounters/encounter/procedures/procedure, selects the patient_procedure rows for the document's ngPersonID and asserts that the two counts match. That is the only expectation it has, and it depends entirely on whatever chart the fixture loads. An encounter without any procedure is a legitimate document, yet no assertion here says that such a document must go through cleanly and store nothing.

I want a separate case, Test_NoProcedures, which empties the procedures node and then takes the same ProcessAndCommit path. It needs the same row query as Test_OK, so I move that query into a private helper, CountProcedureRows, instead of keeping two copies of the SQL and the parameter. The helper opens its own DatabaseClient in a using block, just as the inline code does, and both tests call it only after the commit. The alternative of making Test_OK itself remove nodes and process a second time would mix two scenarios, and under an UPDATE it would raise the different question of whether earlier rows are meant to disappear.

To empty the document I remove the first procedure node repeatedly until GetNodes reports a Count of zero. That handles one procedure or several, and if the loaded chart happens to have none the loop simply does not run and the case is still the one I mean. The procedures container stays in place, because the scenario is an encounter whose list is empty, not one whose structure is damaged. I expect zero rows because the patient is probably created afresh for each test; if rows could survive from an earlier run, that expectation would have to be checked again.

With three procedure nodes and three stored rows, Test_OK passes today and still passes. With three nodes and two rows it fails both ways, but Assert.IsTrue( count == sdt.Count ) only says that a condition was false, whereas Assert.AreEqual reports an expected 3 and an actual 2. In the new case, a chart that starts with three procedures ends up with zero nodes, and the test demands zero rows. A processor that throws on the empty list makes the test error out, and one that writes a placeholder row makes it fail with 0 against 1.

One limit remains in Test_OK: if the loaded chart has no procedures, it compares zero with zero and passes. I leave that alone, since demanding at least one procedure there is a claim about the test data that still has to be checked. Whether ProcedureProcessor already accepts an empty list is something only running the new test against the database can confirm; I expect it does, and if not, the test points at a real gap in the processor.

@@ -38,6 +38,20 @@
 			{
 				(agentInfo.ActivePerson as Person).PersonCollection.Commit( dbClient );
 				agentInfo.CrossReferenceManager.CommitJobs( dbClient );
+			}
+		}
+
+		/// <summary>
+		/// Number of patient_procedure rows stored for the person in the document. Call it after
+		/// ProcessAndCommit.
+		/// </summary>
+		private int CountProcedureRows( )
+		{
+			using( DatabaseClient dc = agentInfo.CreateDBClient( ) )
+			{
+				SmartDataTable sdt = new SmartDataTable( "SELECT * FROM patient_procedure WHERE person_id=@personID", dc,
+					new SmartParam( "@personID", iREM.GetNodeValue( "/iREM/demographics/patientInfo/ids/ngPersonID" ) ) );
+				return sdt.Count;
 			}
 		}
 
@@ -156,16 +170,25 @@
 		{
 			ProcessAndCommit( );
 
-			using( DatabaseClient dc = agentInfo.CreateDBClient( ) )
+			// Counts must match exactly, e.g. three procedure nodes in the document need three
+			// patient_procedure rows for the person id.
+			int count = iREM.GetNodes( "/iREM/encounters/encounter/procedures/procedure" ).Count;
+			Assert.AreEqual( count, CountProcedureRows( ) );
+		}
+
+		[Test]
+		public void Test_NoProcedures( )
+		{
+			// Remove every procedure node but keep the encounter and its procedures node, so the
+			// document is a valid visit with nothing to store.
+			while( iREM.GetNodes( "/iREM/encounters/encounter/procedures/procedure" ).Count > 0 )
 			{
-				int count = iREM.GetNodes( "/iREM/encounters/encounter/procedures/procedure" ).Count;
-				SmartDataTable sdt = new SmartDataTable( "SELECT * FROM patient_procedure WHERE person_id=@personID", dc,
-					new SmartParam( "@personID", iREM.GetNodeValue( "/iREM/demographics/patientInfo/ids/ngPersonID" ) ) );
+				iREM.GetNode( "/iREM/encounters/encounter/procedures" ).InnerNode.RemoveChild( iREM.GetNode( "/iREM/encounters/encounter/procedures/procedure" ).InnerNode );
+			}
 
-				// Counts must match exactly, e.g. three procedure nodes in the document need three
-				// patient_procedure rows for the person id.
-				Assert.IsTrue( count == sdt.Count );
-			}
+			ProcessAndCommit( );
+
+			Assert.AreEqual( 0, CountProcedureRows( ) );
 		}
 	}
 }
